The white lasers fired by the four guns never affect anything. Points along each beam are kept for collision and a check runs on them, but the check does nothing, and no other class can learn whether a beam touches something.

Let the owner of this pattern give it an area to watch, then find out after each draw whether a white laser touches that area and at which spot. The answer must describe the latest draw only and be clear again after a reset. With no area given, the pattern behaves exactly as it does today.

The class keeps a large array, recLaserCollision, with 260 points for every laser of every gun, and its comment says the points reach about 518 units out. It is private, and the method that should make use of it, CollisionDetect, has an empty body. The call is made, nothing is compared, and nothing is stored. So the white lasers are pure decoration: whoever runs this pattern has no way to ask whether a beam lies over the player or anything else.

The cause is not missing geometry but a missing question and a missing answer. CollisionDetect takes no argument, has no target to compare with, and has nowhere to put a result. I need three things: a way for the owner to say which area matters, a comparison in the place where the call already sits, and a result that can be read afterwards.

For the target I choose a nullable rectangle that the owner sets from outside. The alternative is for this class to reach for the player object itself, much as it reaches for shared state through Game1 elsewhere. I prefer not to: I would have to assume how the player's hit area is stored, and it would tie the pattern to a single target. A rectangle fits the stored points directly, because Rectangle already has Intersects, and the owner decides how generous the area is.

Null is the natural default. The program already creates this object and calls Init on it, and such code knows nothing about a target. With null the check returns at once, so that code sees the same drawing and the same bullet group numbers as now, and pays only for one test per call. An empty rectangle as the "off" value would be less clear, since it could also be a position somebody really meant.

For the answer I keep a flag and a position. The flag alone would be enough to take a life, but the loop that finds the touch already holds the point, and a spark or a sound needs a place. Throwing that away would force the owner to search again through data it cannot reach. Both are read-only from outside, because only the check should decide them. I do not count touching lasers: beams of one gun all start at the same place, so a target sitting on a gun would yield a large number that means little.

The check becomes per gun. Its call sits in the method that draws one gun's lasers, so passing intArrowNum along is the simplest correct form. Scanning all four guns from each call would repeat the same work several times, and it could also read points of a gun whose set has not been computed yet. Those carry the 9999 marker, which is far away but still a real coordinate. Looking only at the gun being handled means the marker never takes part, provided its points are filled in just before the call, as the order in that method should ensure.

The result has to belong to one draw. If the flag were only ever raised, a single touch would count as a hit for the rest of the pattern's life, through the move phase and the yellow phase where nothing should hurt. Clearing it at the top of Draw solves this for every branch at once, including the intro, because any path that does not reach the check leaves it false. Clearing inside the check instead would be wrong twice over: a later gun that misses would wipe out an earlier gun's hit, and phases without white lasers would keep the old answer.

Init needs its own reset. An instance that is reset after a hit could be asked for its state before the next Draw, and it should not report a touch from the previous run. I leave the target alone there, because it is the owner's choice and not part of the cycle. The position is also left as it is; its comment says that it has meaning only while the flag is true.

A concrete case helps. Suppose one stored point is a rectangle at X 299, Y 89, two units wide and high, and the area to watch is at X 300, Y 85, ten by ten. Today the call enters an empty body and the overlap goes unnoticed. With the new check the horizontal spans 299 to 301 and 300 to 310 overlap, as do the vertical spans 89 to 91 and 85 to 95, so the flag becomes true. If this is the first touching point found, the reported spot is (300, 90), the centre of that point.

If the area moves to X 400, Y 400 with the same size, that point no longer overlaps it, and unless another point does, the flag stays false as Draw set it. If the target is null, the result is false wherever the beams lie. Once one touch is found, the remaining guns skip their scan in that draw, so when several beams cross the area, the spot comes from the first gun and laser in loop order. That is steady and good enough for an effect, and the comment says so.

The cost is modest. A full miss compares 260 points for each laser of each gun, all plain integer tests, and only while white lasers are showing and a target is set. An early distance test could cut this down, but it would add a second notion of reach next to the array's own length, which is not worth it now. The points follow the middle of the beam, so if the drawn beam looks wider, the owner can pass a larger rectangle.

A test should pin a few things down: no target never reports a hit; an area over a white beam reports one with a spot inside or right beside the area; the same area reports nothing during the intro, the move phase and the yellow phase; moving the area away clears the flag on the next Draw; and Init clears it immediately. The owner has to set the area before Draw and read the answer after it, which the property comments state.

@@ -106,6 +106,19 @@
         /// computed.
         /// </summary>
         private Rectangle[, ,] recLaserCollision = new Rectangle[intANum, intLNum, 260];
+        /// <summary>
+        /// Area tested against the white lasers. Null means nothing is tested.
+        /// </summary>
+        private Rectangle? recLaserTarget = null;
+        /// <summary>
+        /// Cleared at the start of every Draw and set by CollisionDetect, so it always describes
+        /// the latest Draw only.
+        /// </summary>
+        private bool isLaserHit = false;
+        /// <summary>
+        /// Only meaningful while isLaserHit is true; otherwise it keeps an old value.
+        /// </summary>
+        private Vector2 v2LaserHitPos = Vector2.Zero;
         #endregion
         #region 颜色
         // 小激光颜色 
@@ -146,6 +159,20 @@
         /// group.
         /// </summary>
         public Ptc2D[] ParticleArrow { get => ptcArrow; set => ptcArrow = value; }
+        /// <summary>
+        /// 激光碰撞目标. Set it before Draw to have the white lasers tested against this area; null,
+        /// the default, turns the test off. Init leaves it unchanged.
+        /// </summary>
+        public Rectangle? RecLaserTarget { get => recLaserTarget; set => recLaserTarget = value; }
+        /// <summary>
+        /// True when a white laser touched RecLaserTarget in the latest Draw. Read it after Draw.
+        /// </summary>
+        public bool IsLaserHit { get => isLaserHit; }
+        /// <summary>
+        /// Where the laser touched RecLaserTarget. Only valid while IsLaserHit is true. When
+        /// several lasers touch the area, it belongs to the first gun and laser in loop order.
+        /// </summary>
+        public Vector2 V2LaserHitPos { get => v2LaserHitPos; }
         #endregion
 
         #region 方法
@@ -176,6 +203,9 @@
             // -1 means no bullet group has been released yet; the first freeze whose laser timers
             // reach their limit raises it to 0.
             intBulletGroup = -1;
+
+            // 激光碰撞结果
+            isLaserHit = false;
 
             #region 箭超出颜色编码
             cTemp = new Color[20];
@@ -224,6 +254,10 @@
         /// </summary>
         public void Draw()
         {
+            #region 重置激光碰撞结果
+            // Done for every phase, so calls that show no white lasers report no hit.
+            isLaserHit = false;
+            #endregion
             #region 移动
             
                 if (fStartFzTime < fStartFzTimeLimit)
@@ -572,7 +606,7 @@
                         }
                     }
                 }
-                CollisionDetect();
+                CollisionDetect(intArrowNum);
                 #endregion
             }
             #endregion
@@ -610,10 +644,31 @@
 
 
         /// <summary>
-        /// 碰撞检测
-        /// </summary>
-        private void CollisionDetect()
-        {
+        /// 碰撞检测，一支浮游炮的白色激光 与 目标区域.
+        /// Reads only the points of the given gun, which must already be computed.
+        /// </summary>
+        /// <param name="intArrowNum"></param>
+        private void CollisionDetect(int intArrowNum)
+        {
+            // 没有目标，或本次Draw中已碰撞
+            if (!recLaserTarget.HasValue || isLaserHit) return;
+
+            Rectangle recTarget = recLaserTarget.Value;
+            for (int i = 0; i < recLaserCollision.GetLength(1); i++)
+            {
+                // Runs from the gun outwards, so the touch nearest to the gun is found first.
+                for (int j = 0; j < recLaserCollision.GetLength(2); j++)
+                {
+                    Rectangle recPoint = recLaserCollision[intArrowNum, i, j];
+                    if (recPoint.Intersects(recTarget))
+                    {
+                        isLaserHit = true;
+                        // +1 gives the centre of the 2x2 point.
+                        v2LaserHitPos = new Vector2(recPoint.X + 1, recPoint.Y + 1);
+                        return;
+                    }
+                }
+            }
         }
 
         #endregion
